The unit build tray loses track of its slot selection between level-ups. After a unit is built, the clicked extension slot stays selected. At the next level-up, pressing a build button without picking a slot stacks a second unit on the same spot. Nothing stops a player from picking a slot that already carries a unit.

Each level-up should start with no slot selected, and slots that hold a live unit should not be selectable. Closing the tray twice should not replay its closing animation. The tutorial's build-button step should only advance once the Fridge has actually been placed.

The tray stores whatever GameObject the last "ClickExtension" message carried in `extension`. When a build button is clicked, `AddUnit` places a pooled unit at that slot's `localPosition` under the driller, as long as `extension` is non-null and active in the hierarchy. Nothing ever resets `extension`. Once a slot has been picked, it stays picked for the rest of the scene. Nothing in this class records that a unit now sits on it either.

Here is a concrete case. The player levels up, clicks slot A and presses the Fridge button. A Fridge is placed at A's `localPosition`, the tray slides out and `EndLevelUp` runs. At the next level-up the tray slides in again and the player presses some other build button straight away. `extension` is still A, and A is probably still active because this class never hides it. A second unit lands at exactly the same local position, overlapping the first. I want that press to do nothing until a slot has been chosen for this level-up. Clicking A again should also be refused while A's Fridge is still alive.

The simplest place to forget the selection is `BringOut`. Every path that ends a level-up goes through it: the "LevelUpFinish" listener and `AddUnit` itself. So `BringOut` sets `extension` to null. That creates an ordering problem inside `AddUnit`, which currently calls `BringOut()` first and reads `extension.transform` afterwards. I copy the slot into a local before calling `BringOut` and use the local for the position.

`BringOut` also gets the same guard `BringIn` already has. Today `AddUnit` calls `BringOut` and then `EndLevelUp`. That probably broadcasts "LevelUpFinish", which calls `BringOut` again and plays the tween backwards a second time. With a check on `isBringIn` the second call only clears the selection. The comment in `BringIn` says `BringOut` has no guard, so that sentence must be rewritten. The panel starts with `isBringIn` false, so a stray early "LevelUpFinish" now leaves the tween untouched. That fits the expectation that the tray is not open at the start.

For occupancy I keep a `Dictionary<GameObject, GameObject>` from slot to the unit placed on it, which needs `System.Collections.Generic`. A plain set of used slots would be too blunt. Units come from the `PoolManager`, and when one is destroyed or returned to the pool it is probably deactivated or reparented. Its slot should then become free again. The check treats a slot as occupied only while its recorded unit is non-null, active in the hierarchy and still parented to `drillerControl.transform`. Otherwise it drops the stale entry and reports the slot free. That way nothing has to tell the tray when units go away.

I could instead hide or disable the extension slot after building, since `AddUnit` already checks `activeInHierarchy`. But the extension objects belong to other code. Deactivating them here could break whatever draws or positions them. It would also never reactivate them when the unit disappears. Keeping the bookkeeping inside the tray touches nothing outside the class.

`ClickExtension` now ignores a slot that is occupied and keeps the current selection rather than wiping it. A misclick on a full slot therefore does not throw away a valid choice. `AddUnit` runs the occupancy check again before placing anything. This covers a slot that was selected while free and filled by some other path before the button was pressed. `AddUnit` is private, so I change it to return whether it placed a unit. Only this class calls it.

That return value fixes the tutorial quirk the existing comment describes. Today a Fridge click at `step_clickBuildBtn` advances the tutorial even when no slot is selected and nothing is built. The tutorial can then move on to steps that assume a Fridge exists. The tutorial now advances only when `AddUnit` reports a placement, and the comment is rewritten to say so. The file's header comment also mentions storing the last clicked slot, so I extend it to describe the reset and the occupancy rule.

Edge cases. `drillerControl` is assigned in `Start`, and the occupancy check dereferences it only when an entry exists. Entries are only created in `AddUnit`, which already uses `drillerControl`, so no new null risk appears. Destroyed slot objects used as dictionary keys compare equal to null through Unity's overloaded equality. They simply never get clicked again. A ClickExtension arriving before LevelUp in the same frame still sets the selection, because `BringIn` does not clear it. Only leaving the tray does. Units that are hand-placed elsewhere on a slot without going through this tray are not tracked. That is acceptable because this tray is the build path.

A test should pin these down. After building on slot A, pressing a build button without a new ClickExtension places nothing and leaves the tray in. A ClickExtension for A is then ignored while the unit on A is active. Once that unit is deactivated, A can be selected and built on again. Two "LevelUpFinish" messages in a row play the tween backwards once. A Fridge click at the build-button step with no slot selected leaves the tutorial step unchanged.

@@ -1,10 +1,13 @@
 /*
  * Unit build tray used during a level-up. Messenger events slide it in on LevelUp, slide it out on
- * LevelUpFinish, and store the last clicked extension slot. On a build-button click it places a
- * pooled unit of that type at the slot under the driller, registers it, broadcasts AddUnit and
- * ends the level-up. Listeners are added in Awake and removed in OnDestroy.
+ * LevelUpFinish, and store the last clicked free extension slot. Sliding out forgets the selected
+ * slot, so every level-up starts without one, and a slot whose placed unit is still alive on the
+ * driller cannot be selected again. On a build-button click it places a pooled unit of that type
+ * at the slot under the driller, registers it, broadcasts AddUnit and ends the level-up. Listeners
+ * are added in Awake and removed in OnDestroy.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UnitButtonPanel : MonoBehaviour 
 {
@@ -12,6 +15,8 @@
 	GameObject extension;
 	DrillerControl drillerControl;
 	bool isBringIn;
+	// Slot -> unit placed on it. A slot counts as occupied only while that unit is still live on the driller.
+	Dictionary<GameObject, GameObject> occupiedSlots = new Dictionary<GameObject, GameObject>();
 
 	void Awake()
 	{
@@ -38,8 +43,8 @@
 
 	public void BringIn()
 	{
-		// The guard stops a repeated LevelUp from replaying the tween. BringOut has no guard and
-		// plays the tween backwards on every call.
+		// The guard stops a repeated LevelUp from replaying the tween. BringOut has the matching
+		// guard for repeated LevelUpFinish messages.
 		if(isBringIn)
 		{
 			return;
@@ -50,17 +55,23 @@
 
 	public void BringOut()
 	{
+		// Forget the selected slot so a later level-up never builds on a slot picked for an earlier one.
+		extension = null;
+		if(!isBringIn)
+		{
+			return;
+		}
 		playTween.Play(false);
 		isBringIn = false;
 	}
 
 	void OnClickBuildBtn(UnitNames name)
 	{
-		AddUnit(name);
+		bool placed = AddUnit(name);
 		
-		// The tutorial check does not depend on whether AddUnit placed anything. A Fridge click at
-		// the build-button step advances the tutorial even with no slot selected.
-		if(MonoSingleton<TutorialManager>.inst.IsInTurorial 
+		// The build-button step only advances once a Fridge has actually been placed on a slot.
+		if(placed
+		   && MonoSingleton<TutorialManager>.inst.IsInTurorial 
 		   && MonoSingleton<TutorialManager>.inst.CurrentStep == TutorialSteps.step_clickBuildBtn
 		   && name == UnitNames.Fridge)
 		{
@@ -71,27 +82,54 @@
 
 	void ClickExtension(GameObject extension)
 	{
+		// A slot that already carries a live unit cannot be picked; keep the current selection instead.
+		if(IsSlotOccupied(extension))
+		{
+			return;
+		}
 		this.extension = extension;
 	}
 
-	void AddUnit(UnitNames unitName)
+	bool IsSlotOccupied(GameObject slot)
 	{
-		// Nothing happens until a ClickExtension message has stored a slot that is still active in
-		// the hierarchy.
-		if(extension != null && extension.activeInHierarchy)
+		GameObject unit;
+		if(slot == null || !occupiedSlots.TryGetValue(slot, out unit))
 		{
-			BringOut();
+			return false;
+		}
+		// Pooled units are switched off or moved away when they leave the driller, which frees the slot.
+		if(unit != null && unit.activeInHierarchy && unit.transform.parent == drillerControl.transform)
+		{
+			return true;
+		}
+		occupiedSlots.Remove(slot);
+		return false;
+	}
 
-			GameObject unit = MonoSingleton<PoolManager>.inst.GetObject(unitName.ToString());
-			unit.transform.parent = drillerControl.transform;
-			unit.transform.localPosition = extension.transform.localPosition;
-			unit.transform.localRotation = Quaternion.identity;
-			
-			drillerControl.AddUnit(unit);
-			Messenger.Broadcast("AddUnit");
-			
-			MonoSingleton<MainGameLogic>.inst.EndLevelUp();
+	bool AddUnit(UnitNames unitName)
+	{
+		// Nothing happens until a ClickExtension message has stored a free slot that is still active
+		// in the hierarchy. Returns whether a unit was placed.
+		if(extension == null || !extension.activeInHierarchy || IsSlotOccupied(extension))
+		{
+			return false;
 		}
+
+		// BringOut forgets the selection, so keep hold of the slot first.
+		GameObject slot = extension;
+		BringOut();
+
+		GameObject unit = MonoSingleton<PoolManager>.inst.GetObject(unitName.ToString());
+		unit.transform.parent = drillerControl.transform;
+		unit.transform.localPosition = slot.transform.localPosition;
+		unit.transform.localRotation = Quaternion.identity;
+		occupiedSlots[slot] = unit;
+		
+		drillerControl.AddUnit(unit);
+		Messenger.Broadcast("AddUnit");
+		
+		MonoSingleton<MainGameLogic>.inst.EndLevelUp();
+		return true;
 	}
 
 }
